Closing a tab in MenuTabControl can hit the wrong tab or undo a reopen. If two open tabs share the same header instance, the close button on the second one closes the first. If a tab is asked for by name while it is still fading out, IsTabExist selects it and reports true, then the tab disappears anyway. A repeated click on the close button also restarts the fade. Closing should always affect exactly the clicked tab, a repeated click should not restart a running fade, and a tab requested again mid-fade should fade back in and stay open.

Closing a tab is currently spread over a click handler, a stored index and a fade callback, and these do not agree on which tab is meant. The handler finds the owning tab from the button, then throws that answer away and searches Items again for a tab with the same Header. The immediate path removes by removeTabIndex, while the faded path removes by reference through the content's parent. Nothing records that a tab is on its way out.

The search by Header is the first defect. The comparison is by reference, and the comment there says this matches the clicked tab itself. That holds only while every header object is unique. The class comment says AddTab uses the name as both Tag and Header, so two tabs opened with the same string instance, such as the same literal, have headers that compare equal. The loop then stops at the first of them, whichever one was clicked.

Take two tabs both named "Orders" from one literal, at index 0 and index 1, with the second selected. Clicking close on the second makes the loop match index 0 and store 0 in removeTabIndex. The selected check is made on the clicked tab and is true, so the handler fades the content of tab 0, and tab 0 is what the callback removes. If the first tab is selected instead and the second is clicked, the handler calls RemoveAt(0), and the tab the user is looking at vanishes. With the new handler, closeTab itself is passed on in both cases, so index 1 goes and index 0 stays.

The second defect is about time. The fade lasts 0.35, and during it the tab is still in Items with its Tag intact. IsTabExist has no idea that it is closing, so it focuses it, selects it and returns true. A caller that gets true probably has no reason to add a tab, since the answer says one is already there. When the fade ends, the callback removes the tab regardless.

With a single tab named "Orders", the sequence is close, then IsTabExist("Orders") before the fade ends. Today the result is true followed by a removal, so the requested page is gone shortly after the control said it existed. Under the new lines the result is still true, but the close is called off: the content fades from 0 to 1 again and the tab remains.

I considered having IsTabExist skip a closing tab and return false, so that the caller builds a new one. That changes the answer callers get, and it leaves two tabs with one name for the rest of the fade. If a caller reuses its content element, the element would also still belong to the old tab at that moment. Bringing the existing tab back keeps the return value and needs nothing from callers, so I prefer it. The cost is that the page comes back with whatever state it had, which seems right for something that never finished closing.

To call a close off, the control has to remember which tabs are closing. A plain set of tabs is nearly enough, but it fails on close, reopen, close again within one fade. The first fade's callback may still arrive after the reopen, and with a set it would find the tab listed again because of the second close and remove it too early. So closingTabs maps each tab to an object created for that particular close, and the completion handler acts only if the object it carries is the one currently stored.

That token also frees me from relying on what AnimationHelper does when a second opacity animation starts on the same element. The old animation's end is perhaps still reported, perhaps not. If it is, the completion handler finds either no entry or a different token and does nothing. If it is not, nothing is lost. What I do rely on is that the newer animation takes over the opacity, which is probably the case but should be checked by eye.

The stored index can go entirely. An index is only right as long as Items does not change between the moment it is stored and the moment it is used, and two of the three values ever passed around describe the same tab in a weaker way. OnRemoveTabItem takes the tab, forgets any close that is running for it and removes it from Items. Both the immediate path and the end of a fade go through it, so there is one place where a tab leaves the control by way of its close button.

Repeated clicks need a decision. Today a second click on a selected tab that is already fading starts another animation from 1, so the content jumps back to full opacity. In the new OnCloseAnimation a tab that is already in closingTabs is left to finish its running fade. If the user has selected another tab in the meantime, a click on the fading tab's button still removes it at once, as the unselected branch does now. The late callback then finds no entry and stops.

A tab whose content is not a FrameworkElement cannot be faded. Today OnCloseAnimation receives null in that case and falls back to removal by index. I keep that fallback but give it the tab, and because it happens before anything is stored in closingTabs, no stale entry can remain. Passing the tab rather than its content also means the code no longer depends on the element's Parent being the tab.

The handler still has to be careful about a tab that is no longer in Items, for example because other code took it out. The current loop finds no matching header in the ordinary case and does nothing. Checking Items.Contains(closeTab) expresses the same thing directly and by identity. Removal by reference is harmless for an absent tab, so a fade that outlives its tab ends quietly and only clears its own entry.

Several comments would become false and have to move with the code: the class comment that describes removeTabIndex, the field's summary, the remark on reference comparison of headers, and the note that the show animation is for new content only, since it now also runs when a close is called off. IsTabExist keeps its signature and its first-match order. With two tabs of one name it still takes the first, even if that one is fading, and then brings it back.

Tests need a running dispatcher because of the fade. The most valuable ones pin down that closing the second of two tabs with one shared header instance leaves the first in Items, both when the second is selected and when it is not. Another should close a tab, call IsTabExist before the fade ends, wait well past 0.35 and find the tab still present and selected. A last one should close, reopen and close again quickly, and check that the tab is gone only after the second fade has ended.

@@ -2,12 +2,13 @@
  * A TabControl whose tabs are opened by name with a fade-in and closed through a button inside
  * each tab, fading out first when the closed tab is selected. AddTab creates a selected tab whose
  * Tag and Header are the name; when its content loads, UCtrl_Loaded hooks the tab's close button
- * to CloseTab_Click. That handler finds the owning tab, records its index in removeTabIndex and
- * then either animates it away or removes it at once by that index. IsTabExist finds an open tab
- * by name and selects it.
+ * to CloseTab_Click. That handler finds the owning tab and either fades it out or removes it at
+ * once. closingTabs holds the tabs that are still fading out. IsTabExist finds an open tab by name
+ * and selects it; if that tab is fading out, its closing is called off and it stays open.
  */
 using TelsaFen.Animation;
 using TelsaFen.Common;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,10 +18,10 @@
     public class MenuTabControl:TabControl
     {
         /// <summary>
-        /// Index of the tab waiting for removal. It is set when closing starts and read when the tab
-        /// is removed at once; a faded-out tab is removed by reference.
+        /// Tabs that are fading out and not yet removed. The value stands for one particular close,
+        /// so that the end of a fade that was called off is not taken for the end of a later one.
         /// </summary>
-        private int removeTabIndex = 0;
+        private readonly Dictionary<TabItem, object> closingTabs = new Dictionary<TabItem, object>();
 
         static MenuTabControl()
         {
@@ -41,13 +42,15 @@
         public bool IsTabExist(string tagName)
         {
             // Every item is cast to TabItem; the first tab whose Tag text equals the name is
-            // focused and selected before true is returned.
+            // focused and selected before true is returned. A tab that is fading out is brought
+            // back first, otherwise it would vanish right after being reported as open.
             foreach (TabItem tabItem in this.Items)
             {
                 if (tabItem.Tag != null)
                 {
                     if (tabItem.Tag.ToString().Equals(tagName))
                     {
+                        this.CancelClose(tabItem);
                         tabItem.Focus();
                         tabItem.IsSelected = true;
                         return true;
@@ -100,55 +103,71 @@
                 if (closeBtn.Name == "btnTabClose")
                 {
                     var closeTab = TelsaFen.Common.VisualDependency.FindVisualParent<TabItem>(closeBtn);
-                    foreach (TabItem tabItem in this.Items)
+                    // The tab is identified by reference, since several tabs may share a header.
+                    if (this.Items.Contains(closeTab))
                     {
-                        // Header is typed object, so == compares references and matches the
-                        // clicked tab itself.
-                        if (closeTab.Header == tabItem.Header)
+                        if (closeTab.IsSelected)
                         {
-                            this.removeTabIndex = this.Items.IndexOf(tabItem);
-                            if (closeTab.IsSelected)
-                            {
-                                // Only the selected tab fades out; any other tab is removed at
-                                // once.
-                                this.OnCloseAnimation(tabItem.Content as FrameworkElement);
-                            }
-                            else
-                            {
-                                this.OnRemoveTabItem(null, null);
-                            }
-                            break;
+                            // Only the selected tab fades out; any other tab is removed at
+                            // once.
+                            this.OnCloseAnimation(closeTab);
+                        }
+                        else
+                        {
+                            this.OnRemoveTabItem(closeTab);
                         }
                     }
                 }
             }
         }
 
-        private void OnCloseAnimation(FrameworkElement element)
+        private void OnCloseAnimation(TabItem tab)
         {
-            if (element != null)
+            var element = tab.Content as FrameworkElement;
+            if (element == null)
             {
-                var tab = element.Parent;
-                // The content's parent is captured as the tab, which fades from 1 to 0.1 over 0.35
-                // and is then removed by reference.
-                AnimationHelper.DoublueAnimation(element, UIElement.OpacityProperty, 1, 0.1, 0.35, new System.Action<object, System.EventArgs>((s, a) => this.Items.Remove(tab)));
+                this.OnRemoveTabItem(tab);
             }
-            else
+            else if (!this.closingTabs.ContainsKey(tab))
             {
-                OnRemoveTabItem(null, null);
+                // The content fades from 1 to 0.1 over 0.35 and the tab is then removed. A tab
+                // that is already fading out keeps its running animation.
+                var closing = new object();
+                this.closingTabs.Add(tab, closing);
+                AnimationHelper.DoublueAnimation(element, UIElement.OpacityProperty, 1, 0.1, 0.35, new System.Action<object, System.EventArgs>((s, a) => this.OnCloseAnimationCompleted(tab, closing)));
+            }
+        }
+
+        private void OnCloseAnimationCompleted(TabItem tab, object closing)
+        {
+            // The tab goes only if the close that started this fade is still the current one.
+            object current;
+            if (this.closingTabs.TryGetValue(tab, out current) && object.ReferenceEquals(current, closing))
+            {
+                this.OnRemoveTabItem(tab);
+            }
+        }
+
+        private void CancelClose(TabItem tab)
+        {
+            // Without its entry the running fade no longer removes the tab when it ends.
+            if (this.closingTabs.Remove(tab))
+            {
+                this.OnShowAnimation(tab.Content as FrameworkElement);
             }
         }
 
         private void OnShowAnimation(FrameworkElement element)
         {         
-            // New content fades from 0 to 1 over 0.35.
+            // New content, or content whose closing was called off, fades from 0 to 1 over 0.35.
             AnimationHelper.DoublueAnimation(element, UIElement.OpacityProperty, 0, 1, 0.35);
         }
         
-        private void OnRemoveTabItem(object arg1, System.EventArgs arg2)
+        private void OnRemoveTabItem(TabItem tab)
         {
-            // Removes the index stored when closing started. Used only for immediate removal.
-            this.Items.RemoveAt(this.removeTabIndex);
+            // Used for immediate removal and at the end of a fade; any running close is forgotten.
+            this.closingTabs.Remove(tab);
+            this.Items.Remove(tab);
         }
     }
 }
